Validation on the discount form does not tell the user enough. When the items are invalid, only the first kind of problem is reported. A lowered price above the product price, or a negative estimate, is announced without saying which product is at fault, so the user has to hunt through the list and fix one thing at a time. The date ranges have a related gap: correcting one end leaves the other end's error on screen. Report every item problem at once, naming the products with their wrong values, and keep both ends of each range up to date. What counts as valid must not change.

The check for the Items column is a chain of early returns. It tests for a missing collection, then for the absence of any fully filled item, then for a lowered price above the product price, then for a negative estimate, and only at the end does it list items with just one of the two values filled. Whichever test fires first decides the whole message, and everything after it stays hidden until the user has dealt with it.

The second weakness is in what those messages contain. Only the last step adds the ProductName of each offending item. The price and estimate checks use Any, which answers whether some item is wrong and throws away which one. The user is told that a lowered price is too high somewhere, and has to compare two columns row by row to find it.

A concrete case shows both. Take product A with price 100, lowered price 120 and estimate 5, product B with price 50, lowered price 0 and estimate 3, and product C with price 80, lowered price 40 and estimate -2. Today A has both values non-zero, so the "nothing filled" test passes, and the next test returns g2n_Validation_Items_LowOverPrice alone. Nothing says it is A, and nothing mentions B or C.

With the new check the same three items give five lines: the over-price message, then A with "(120 > 100)", then the negative estimate message, then C with "(-2)", and finally the existing one-value-filled text followed by B. The user can correct all three in one pass, and the numbers in brackets show why each product is there.

The smaller case matters too. If B is the only item, the present code stops at g2n_Validation_Items_LowEstim, although the last check would have named B. The new result keeps that general message first and adds the line for B, so the user learns both that no item is complete and which one has been started.

What I must not disturb is the line between valid and invalid. The old result is empty exactly when none of the tests fires, and the new one is empty exactly when no problem is collected, using the same conditions. The first test is rewritten from "all items have a zero on one side" to "no item has both sides non-zero", which is the same statement. An empty collection therefore still fails with the LowEstim message, because All is true over nothing and Any is false over nothing. The missing collection stays an early return, since there is nothing further to examine.

The one-value-filled condition can be written more simply as well. The present expression spells out both combinations of zero and non-zero; comparing the two "is zero" answers for inequality means the same and is easier to read. An item with a negative estimate and no lowered price will appear under two headings. I accept that, because both statements are true of it and clearing the estimate to zero resolves both.

I consider simply appending the product name to the message for each bad item, as the last check does now. That repeats a whole sentence per product, and it leaves no natural place for the values. One heading with an indented line per product reads better for the price and estimate problems. For the one-value-filled check I leave the text exactly as it is, because it already names its products. I also keep to the resource strings already in use, so no new translation is needed; the additions are only names, numbers and punctuation.

The values are printed without a fixed number of decimals. Rounding to two places looks tidier, but a lowered price of 100.004 against 100 would then read as "100.00 > 100.00", which explains nothing. Long lists are another question. I do not cap the number of products, because a cut-off list would bring back the hunting this is meant to end, and the one-value-filled list has no cap today either.

The date columns suffer from a different cause. RequestedFrom and RequestedTo share one comparison, and so do ValidFrom and ValidTo, so whichever column of a pair is asked gives the same answer. Each setter, however, announces only its own property, apart from ValidFrom, which also announces SearchDate. A bound control normally asks for the error again when its own property is announced, so the other control probably keeps showing whatever it was last told.

Suppose RequestedFrom is 15 March and RequestedTo is 10 March. Both columns are invalid. The user moves RequestedFrom to 5 March, the setter announces RequestedFrom, and that field turns valid. Nothing is announced for RequestedTo, so its error can stay on screen although the comparison now passes. With the new setters RequestedTo is announced as well and is checked again against 5 March. The reverse also holds: a change that makes the range invalid marks both fields straight away.

I prefer announcing the partner to adjusting it. Moving the end date along with the start would also remove the conflict, but it would change a date the user has not touched, and that value goes on to be saved. An extra notification changes no data. For ValidFrom I put it before the critical path check, next to the existing notification. Announcing ValidFrom from the ValidTo setter does not go through the ValidFrom setter, so this class does not rerun the critical path check because of it.

Callers will notice two things. The Items error can now span several lines and contain product names, and listeners receive a second notification when one end of a range changes. DiscountViewModelB derives from this class, so it gets the same behaviour unless it handles those columns itself. Any code that compares the Items error with one specific resource string would have to be checked; testing only for an empty string keeps working. The new helpers are private and static, so they add nothing to the class's public surface.

Tests should pin the three-product case with its order of lines, the single item with one value filled, an empty collection, a missing collection, and a fully correct set that yields an empty string. For the dates, a test should subscribe to property changes, set each of the four properties in turn and expect both names of the pair. It should also confirm that changing ValidTo leaves the stored ValidFrom as it was.

@@ -2,7 +2,9 @@
  * Edits one discount document: FillViewModel loads a discount DTO, sets default requested dates,
  * loads the distributor list and checkboxes, and starts loading template items. The items
  * collection keeps the summary recalculated whenever it is replaced or one of its items changes.
- * The column indexer checks the dates and items, and changes to ValidFrom or to the distributor
+ * The column indexer checks the dates and items. Invalid items give one message that lists every
+ * problem with the products behind it. A change to either end of a date range also notifies the
+ * other end, because both share one check. Changes to ValidFrom or to the distributor
  * checkboxes rerun the critical path check that rebuilds the template list. CreateDto turns the
  * state back into a DTO with UTC dates and the selected distributor institutions. UninitializeData
  * detaches the item handler and empties the collection.
@@ -52,7 +54,8 @@
 
                 base.RequestedFrom = value;
 
-                RaisePropertyChanged(nameof(RequestedFrom));
+                // RequestedTo is checked against this date, so its error has to be read again too.
+                RaisePropertyChanged(nameof(RequestedFrom), nameof(RequestedTo));
             }
         }
 
@@ -66,7 +69,8 @@
 
                 base.RequestedTo = value;
 
-                RaisePropertyChanged(nameof(RequestedTo));
+                // RequestedFrom is checked against this date, so its error has to be read again too.
+                RaisePropertyChanged(nameof(RequestedTo), nameof(RequestedFrom));
             }
         }
 
@@ -92,6 +96,8 @@
                 {
                     base.ValidFrom = value;
                     RaisePropertyChanged(nameof(ValidFrom), nameof(SearchDate));
+                    // ValidTo is checked against this date, so its error has to be read again too.
+                    RaisePropertyChanged(nameof(ValidTo));
                     // Only a real ValidFrom date reruns the critical path check, which rebuilds
                     // Templates.
                     RunCriticalPathValidation();
@@ -116,7 +122,9 @@
                 {
 
                     base.ValidTo = value;
-                    RaisePropertyChanged(nameof(ValidTo));
+                    // ValidFrom is only notified, not set, so the critical path check does not
+                    // rerun here.
+                    RaisePropertyChanged(nameof(ValidTo), nameof(ValidFrom));
                 }
             }
         }
@@ -268,7 +276,7 @@
                         var validFrom = ValidFrom;
                         var validTo = ValidTo;
                         // Both validity columns report the same message when ValidFrom is later
-                        // than ValidTo; a missing date passes.
+                        // than ValidTo; a missing date passes. Each setter notifies both columns.
                         if (validFrom != null && validTo != null && validFrom > validTo)
                             return Strings.g2n_Validation_ValidFromTo;
                         break;
@@ -276,34 +284,73 @@
                     case nameof(RequestedFrom):
                     case nameof(RequestedTo):
                         // Both requested dates are non-nullable, so they are always compared.
+                        // Each setter notifies both columns.
                         if (RequestedFrom > RequestedTo)
                             return "Požadováno Od musí být menší než Požadováno Do.";
                         break;
 
                     case nameof(Items):
-                        if (Items == null)
-                            return Strings.g2n_Validation_Items;
-
-                        // Fails when no item has both values filled: prices 10 and 0 with
-                        // estimates 0 and 5 match one side each, so this fails.
-                        if (Items.All(i => i.LoweredPrice == 0 || i.EstimatedAmount == 0))
-                            return Strings.g2n_Validation_Items_LowEstim;
-
-                        // A lowered price above the product price is rejected.
-                        if (Items.Any(i => i.LoweredPrice > i.ProductPrice))
-                            return Strings.g2n_Validation_Items_LowOverPrice;
-
-                        if (Items.Any(i => i.EstimatedAmount < 0))
-                            return Strings.g2n_Validation_NegativeEstim;
-
-                        // Lists each item with exactly one of lowered price and estimate filled,
-                        // one per line; with none, the empty string means the column is valid.
-                        return string.Join(Environment.NewLine, Items.Where(i => i.LoweredPrice == 0 && i.EstimatedAmount != 0 || i.LoweredPrice != 0 && i.EstimatedAmount == 0).Select(i => Strings.g2n_Validation_Items_AnyFilled + " " + i.ProductName));
+                        return DescribeItemProblems(Items);
                 }
 
                 return string.Empty;
             }
         }
+
+        #region item problems
+
+        /// <summary>
+        /// Collects all problems of the items into one message, one per line. An empty string
+        /// means the items are valid.
+        /// </summary>
+        private static string DescribeItemProblems(IEnumerable<DiscountItemViewModelBase> items)
+        {
+            if (items == null)
+                return Strings.g2n_Validation_Items;
+
+            var checkedItems = items.ToList();
+            var problems = new List<string>();
+
+            // At least one item needs both values filled: prices 10 and 0 with estimates 0 and 5
+            // fill one side each, so this fails. An empty collection fails too.
+            if (!checkedItems.Any(i => i.LoweredPrice != 0 && i.EstimatedAmount != 0))
+            {
+                problems.Add(Strings.g2n_Validation_Items_LowEstim);
+            }
+
+            // A lowered price above the product price is rejected. The values are not rounded, so
+            // a small difference stays visible.
+            AddProblem(problems, Strings.g2n_Validation_Items_LowOverPrice, checkedItems
+                .Where(i => i.LoweredPrice > i.ProductPrice)
+                .Select(i => $"{i.ProductName} ({i.LoweredPrice} > {i.ProductPrice})"));
+
+            AddProblem(problems, Strings.g2n_Validation_NegativeEstim, checkedItems
+                .Where(i => i.EstimatedAmount < 0)
+                .Select(i => $"{i.ProductName} ({i.EstimatedAmount})"));
+
+            // Each item with exactly one of lowered price and estimate filled gets its own line.
+            problems.AddRange(checkedItems
+                .Where(i => (i.LoweredPrice == 0) != (i.EstimatedAmount == 0))
+                .Select(i => Strings.g2n_Validation_Items_AnyFilled + " " + i.ProductName));
+
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Adds the message followed by one indented line per offending item; adds nothing when
+        /// there is no such item.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string message, IEnumerable<string> offenders)
+        {
+            var lines = offenders.Select(o => "  - " + o).ToList();
+            if (lines.Count == 0)
+                return;
+
+            problems.Add(message);
+            problems.AddRange(lines);
+        }
+
+        #endregion
 
         #region critical path
 
